When one of the login queue tests fails, the result says almost nothing. A wait that runs out, a queue step that was not canceled or a home screen never reached all come out as a bare true/false mismatch, and a click on an absent screen or button ends in a general exception. Please make these failures explain themselves: what was expected, which scene, dialogs and queue screens are there, what the title's step is doing and, where the server matters, what it was asked. What the tests require to pass must stay exactly as it is.

These tests drive the whole boot up to the login queue, so a failure can come from many places: the boot stalls before the queue, the server stand-in is never asked, two screens overlap, or the step ends in the wrong state. The helpers see all of that at the moment they fail, but they pass almost none of it on. The need is for a better account of a failure, not for different checks.

The weakest spot is WaitFor. It hands the result of Engine.RunUntil straight to Assert.True with no message, and its condition is that exactly one object of type T exists. A false result therefore covers two opposite situations: the screen never opened, or more than one copy is open. The reader of the failure learns neither which it was nor how many frames were allowed, and has to go from the stack trace back to the calling line even to find the screen's type.

Take the wait for the enter popup, WaitFor<NtLoginQueueEnterUI>(300). If the popup does not appear, the present lines report only that True was expected and False was found. With the new lines the message begins with "Expected NtLoginQueueEnterUI open, alone, within 300 frames; found:" and goes on with the scene, the names of the open dialogs, a count for each of the three queue screens, the title's step and the requests. An "enter popups: 0" beside "waiting screens: 1" says the player is still waiting, while "enter popups: 2" says the popup opened twice. Today those two cases look the same.

Click has a different problem. It calls GetComponentsInChildren directly on what FindObjectOfType returns, so a closed screen most likely surfaces as a null reference, and a renamed button surfaces as the general InvalidOperationException from Single. Suppose the cancel popup has only m_BtnBack and m_BtnClose and the test clicks m_BtnQuit: Single complains that no element matches, without the name it looked for. The new lines say "Expected one button m_BtnQuit on NtLoginQueueCancelUI, which has m_BtnBack, m_BtnClose; found:" and then the state. The failure becomes an assertion instead of an exception, which is the one difference in kind, and it arises only where the test was failing anyway. The rule itself stays: exactly one match, inactive children included.

In AssertQueueLeft the first comparison gives two bare numbers. If 3 checks were sent before the run of 30 * 12 frames and 5 after it, the present output is 3 against 5 with no word about what is being counted. I compare the difference with zero, which accepts and rejects the same cases, and the message says that 2 more were sent. The dialog check and the IsCanceled check get the same treatment. The scene comparison and the IsType check stay as they are, because each already prints both the expected and the actual value.

I want one description of the world shared by every check, not a separate text at each call. The useful facts are the same each time, and separate messages would drift apart. The obvious shortcut is to pass the description as the second argument of Assert.True everywhere, but C# evaluates arguments before the call, so each passing check would also search the scene for objects and walk the request list. AssertState builds the description only when the condition is false, so a passing test does none of that extra work in the world it is exercising.

The description itself must not throw, or it would hide the failure it is meant to explain. The wait in BootToQueue can run out before the boot has created everything, so the manager, the title, its m_gameSetup and its CurrentProc may each be absent. I test each for null with == and print "none" for a missing scene or step. For Unity objects == also covers destroyed ones, which the ?. operator would let through. This assumes that UIManager.GetInstance and Toolbox.TitleUI give null early in the boot and do not throw, which is probably so but worth checking.

The requests matter for some waits and not for others. Reaching the queue, getting the enter popup and arriving at home all depend on what the server was asked, so those checks pass the server along. The waits of 10 frames right after a click probably depend only on the interface, so I make the server an optional last parameter of WaitFor and leave those calls alone. Without a server the description simply ends at the step.

The queue is asked repeatedly, so printing every request in order would bury the interesting ones under identical entries. Grouping by Key gives a line such as "requests: queue x3", with keys in order of first appearance. That loses the exact interleaving, but it answers the first question, whether the queue was asked at all and how often.

No new test case is needed, since what passes and what fails does not change. What I would confirm by hand is the failing side: lowering the 3000 frames of the boot wait to a handful should give a readable message with "none" where things do not exist yet, and misspelling a button name should list the real ones. After restoring both, the existing cases should behave as before.

@@ -17,19 +17,51 @@
         server.Put("queue", Wait);
         CustomPreference.SetApplicationServerURL(server.Url);
         BuildBootScene();
-        WaitFor<NtLoginQueueUI>(3000);
+        WaitFor<NtLoginQueueUI>(3000, server);
     }
 
-    /// <summary>Runs until the screen T is open, alone, and started.</summary>
-    static void WaitFor<T>(int frames) where T : Component
+    /// <summary>Runs until the screen T is open, alone, and started; given the server, a failure lists its requests too.</summary>
+    static void WaitFor<T>(int frames, GameServerStandIn server = null) where T : Component
     {
-        Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<T>().Length == 1, frames));
+        bool opened = Engine.RunUntil(() => Object.FindObjectsOfType<T>().Length == 1, frames);
+        AssertState(opened, $"{typeof(T).Name} open, alone, within {frames} frames", server);
         Engine.RunFrames(1);
+    }
+
+    /// <summary>Asserts the condition; only a failure looks the state up, so a passing check leaves the world alone.</summary>
+    static void AssertState(bool condition, string expected, GameServerStandIn server = null)
+    {
+        Assert.True(condition, condition ? null : $"Expected {expected}; found:\n" + DescribeState(server));
+    }
+
+    /// <summary>The scene, dialogs, queue screens and title step, and the server's requests if it is given.</summary>
+    static string DescribeState(GameServerStandIn server)
+    {
+        // A failed boot may have left any of these unmade.
+        var manager = UIManager.GetInstance();
+        var title = Toolbox.TitleUI;
+        var step = title == null || title.m_gameSetup == null ? null : title.m_gameSetup.CurrentProc;
+        string state = "scene: " + (manager == null ? "none" : manager.GetCurrentScene().ToString())
+            + "\ndialogs: " + string.Join(", ", Object.FindObjectsOfType<DialogBase>().Select(d => d.name))
+            + "\nwaiting screens: " + Object.FindObjectsOfType<NtLoginQueueUI>().Length
+            + "\ncancel popups: " + Object.FindObjectsOfType<NtLoginQueueCancelUI>().Length
+            + "\nenter popups: " + Object.FindObjectsOfType<NtLoginQueueEnterUI>().Length
+            + "\nstep: " + (step == null ? "none" : $"{step.GetType().Name}, canceled {step.IsCanceled}, finished {step.IsFinished}");
+        if (server == null)
+        {
+            return state;
+        }
+        return state + "\nrequests: " + string.Join(", ", server.Received.GroupBy(r => r.Key).Select(g => g.Key + " x" + g.Count()));
     }
 
     static void Click<T>(string button) where T : Component
     {
-        Object.FindObjectOfType<T>().GetComponentsInChildren<UIButton>(true).Single(b => b.name == button).gameObject.SendMessage("OnClick");
+        T screen = Object.FindObjectOfType<T>();
+        AssertState(screen != null, $"{typeof(T).Name} open to click {button}");
+        UIButton[] buttons = screen.GetComponentsInChildren<UIButton>(true);
+        string names = string.Join(", ", buttons.Select(b => b.name));
+        AssertState(buttons.Count(b => b.name == button) == 1, $"one button {button} on {typeof(T).Name}, which has {names}");
+        buttons.Single(b => b.name == button).gameObject.SendMessage("OnClick");
     }
 
     /// <summary>The title, its queue step left and no queue screen open; no more checks are sent.</summary>
@@ -37,11 +69,12 @@
     {
         int checks = server.Received.Count(r => r.Key == "queue");
         Engine.RunFrames(30 * 12);
-        Assert.Equal(checks, server.Received.Count(r => r.Key == "queue"));
-        Assert.Empty(Object.FindObjectsOfType<DialogBase>());
+        int more = server.Received.Count(r => r.Key == "queue") - checks;
+        AssertState(more == 0, $"no queue check after leaving, but {more} more sent", server);
+        AssertState(Object.FindObjectsOfType<DialogBase>().Length == 0, "no dialog open after leaving", server);
         Assert.Equal(UIManager.ViewScene.Title, UIManager.GetInstance().GetCurrentScene());
         Assert.IsType<NtLoginQueueProc>(Toolbox.TitleUI.m_gameSetup.CurrentProc);
-        Assert.True(Toolbox.TitleUI.m_gameSetup.CurrentProc.IsCanceled);
+        AssertState(Toolbox.TitleUI.m_gameSetup.CurrentProc.IsCanceled, "the queue step canceled", server);
     }
 
     // The waiting screen's close asks first: its cancel popup goes back to waiting, or its quit or close leaves
@@ -70,7 +103,7 @@
 
             server.Put("queue", GameServerStandIn.PlainSuccess);
             Toolbox.TitleUI.transform.Find("TapArea").SendMessage("OnClick");
-            Assert.True(Engine.RunUntil(AtHome, 1200));
+            AssertState(Engine.RunUntil(AtHome, 1200), "home within 1200 frames of the title's tap", server);
         }
     }
 
@@ -82,12 +115,12 @@
         {
             BootToQueue(server);
             server.Put("queue", GameServerStandIn.PlainSuccess);
-            WaitFor<NtLoginQueueEnterUI>(300);
+            WaitFor<NtLoginQueueEnterUI>(300, server);
             Assert.Null(Object.FindObjectOfType<NtLoginQueueUI>());
 
             Click<NtLoginQueueEnterUI>("m_BtnClose");
             AssertQueueLeft(server);
-            Assert.False(Toolbox.TitleUI.m_gameSetup.CurrentProc.IsFinished);
+            AssertState(!Toolbox.TitleUI.m_gameSetup.CurrentProc.IsFinished, "the queue step not finished", server);
         }
     }
 }
